A relationship keeps its current values and its pending local changes apart, both for its data and for whether it is active. The entity gives no direct way to see the two combined, to ask whether anything is pending, or to drop what is pending. Each screen has to work this out from the raw properties, and can easily forget the active flag.

Let callers read a relationship as it stands with its pending changes applied, check for pending changes, and abandon them all together. Sync values, the dirty flag and stored columns must stay as they are, and saving remains the caller's step.

The entity holds a relationship in layers. For the data there is a current dictionary, and EditRelationshipData sits beside it as a separate property. For the active state there is Active, with the nullable EditActive and SyncActive next to it. These are plain auto-properties, so the class stores the layers faithfully but says nothing about how the current layer and the edit layer fit together. That is the gap I want to close.

The cost falls on whoever displays or edits a relationship. To show the right value for one field, a caller has to look in EditRelationshipData, allow for it being null, check for the key, and only then fall back to the current data. For the active state it has to do a similar but differently shaped check on EditActive. Two callers can easily disagree, and forgetting EditActive is the likeliest slip because it is not part of the dictionary.

The rule belongs on the entity, since the entity owns both layers. I want three things: a combined reading, a question about whether anything is pending, and a way to drop what is pending. They share one definition of what a pending edit is, so keeping them together stops the definition from drifting. I also write that definition down on EditRelationshipData and EditActive, where someone filling them in will look.

Take a relationship whose current data is Role = "Owner" and Note = "old", whose EditRelationshipData holds only Note = "new", with Active true and EditActive false. Today the current dictionary answers "old", Active answers true, and the edit dictionary has no Role at all, so no single property gives the whole picture. With GetEffectiveRelationshipData the result is Role = "Owner" and Note = "new", and GetEffectiveActive returns false.

The combination works key by key. I start from an empty dictionary, copy the current data in, then copy the edit data over it, so a key present in both ends with the edit value. This gives a sensible answer whether the edit dictionary carries only the changed fields or a full copy of the data. I cannot settle from this class which of the two callers use, so a rule that works for both is the safer choice.

One case needs a deliberate decision: an edit key whose value is null. If EditRelationshipData holds Note = null, the user has probably cleared the field, and falling back to "old" would bring back a value they removed. The overlay copies the entry whatever its value, so the combined Note is null. The opposite case has a limit: a key merely absent from the edit data keeps its current value, so leaving a key out does not express removal.

Either dictionary may be null, because nothing in the EditRelationshipData declaration gives it a starting value. The shared LayOver helper returns early for a null source, so a relationship with no edits yields a copy of its current data, and one with neither layer yields an empty dictionary. Returning an empty dictionary spares callers a null check before they look for a key.

I return a new dictionary on every call instead of handing back one of the stored ones. When there are no edits it would be tempting to return the current data directly, but then a caller writing to the result would sometimes change the entity and sometimes not. The copy is shallow, though: a nested list or object inside a value is still shared with the stored layer, so callers should treat such values as read-only.

I make these methods and not properties. This class is mapped to a table, and its dictionary properties already need Ignore to stay out of it. A method never becomes a candidate for a column, so the stored format is not in question, and the call syntax also hints that each reading does some work. Nothing derived is kept, so there is no extra state that could go stale when a caller replaces EditRelationshipData.

Whether something is pending splits into two questions. HasPendingRelationshipEdits covers the data alone and treats a null dictionary and an empty one alike, since a stored row with no edits may plausibly come back as either. HasPendingEdits adds the active state by checking EditActive.HasValue. I test for the presence of an edit and do not compare it with the current value, because the values are dynamic and may be nested objects whose equality is unreliable. An edit that happens to match the current value therefore still counts as pending.

It is tempting to lean on Dirty for this, since it sits right there and is indexed. I leave it alone. Dirty is a single flag whose meaning probably belongs to the sync code, and it may well be set for a relationship that is new but has no edits. Reading pending edits from it could be wrong, and clearing it while discarding could make a row be skipped by sync. The comment on the discard method says plainly that Dirty remains as it was.

DiscardPendingEdits clears both edit layers together, because dropping the data but leaving EditActive set would leave a half-abandoned edit. It sets EditRelationshipData to null, the same value the property has before anyone assigns it, so the rest of the program should already cope with that; the serialization helper is worth a quick check on this point. In the example above it returns true, and the combined reading afterwards gives Note = "old" and an active state of true.

The return value tells the caller whether anything was dropped, so it can skip writing the row when nothing was. With an empty edit dictionary and EditActive null, the method returns false and changes nothing. It does not save by itself: the class summary says persistence comes from EntityBase, and a method that quietly wrote to the database would surprise a caller who is batching changes. SyncActive and the sync dictionary are not touched either, as they may describe a sync that is still under way.

Tests should pin down the overlay for a changed key, an untouched key, a key only in the edit data, and an edit to null, and that writing to the result leaves both stored dictionaries alone. They should cover null and empty edit data, an edit to EditActive alone, and EditActive false over Active true, where mistaking false for "no edit" would show. For discarding, they should check both return values and that Dirty, the current values and the sync values survive.

@@ -2,7 +2,8 @@
  * Stores a named relationship under a parent and a root parent, each identified by type name and
  * id. Its data is kept as current, edit and sync dictionaries stored in JSON columns. The
  * IDataEntity and ISyncedEntity views read and write the same backing properties, and persistence
- * comes from EntityBase unchanged.
+ * comes from EntityBase unchanged. Pending edits can be read laid over the current values, or
+ * discarded, without touching the sync values.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns RelationshipData with the pending values of EditRelationshipData laid over it,
+		/// key by key. Each call builds a new dictionary, so adding or replacing entries in the
+		/// result does not change the entity.
+		/// </summary>
+		public IDictionary<string, dynamic> GetEffectiveRelationshipData()
+		{
+			var effective = new Dictionary<string, dynamic>();
+			LayOver(effective, RelationshipData);
+			LayOver(effective, EditRelationshipData);
+			return effective;
+		}
+
 		public string EditSerializedRelationshipData
 		{
 			get
@@ -82,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Pending values by field name. Null or empty means no field has a pending edit; a key
+		/// with a null value is an edit that clears the field.
+		/// </summary>
 		[Ignore]
 		public IDictionary<string, dynamic> EditRelationshipData { get; set; }
 		IDictionary<string, dynamic> IDataEntity.EditData
@@ -96,6 +114,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one field has a pending edit, even if the edit equals the current
+		/// value. Does not look at EditActive; see HasPendingEdits for both.
+		/// </summary>
+		public bool HasPendingRelationshipEdits()
+		{
+			return EditRelationshipData != null && EditRelationshipData.Count > 0;
+		}
+
 		public string SyncSerializedRelationshipData
 		{
 			get
@@ -124,12 +151,32 @@
 
 		[Indexed]
 		public bool Active { get; set; }
+
+		/// <summary>
+		/// Pending value for Active; null means it has no pending edit.
+		/// </summary>
 		public bool? EditActive { get; set; }
 		public bool? SyncActive { get; set; }
 
+		/// <summary>
+		/// Returns the pending value of Active if there is one, otherwise Active itself.
+		/// </summary>
+		public bool GetEffectiveActive()
+		{
+			return EditActive ?? Active;
+		}
+
 		[Indexed]
 		public bool Dirty { get; set; }
 
+		/// <summary>
+		/// True when the data or the active state has a pending edit. Independent of Dirty.
+		/// </summary>
+		public bool HasPendingEdits()
+		{
+			return EditActive.HasValue || HasPendingRelationshipEdits();
+		}
+
 		public bool Valid { get; set; }
 
 		int? ISyncedEntity.SyncId
@@ -147,6 +194,40 @@
 		}
 
 		/// <summary>
+		/// Drops the pending edits to the data and to the active state together. Dirty and the
+		/// sync values stay as they are, and the row is not written; that is left to the caller.
+		/// </summary>
+		/// <returns>True if there was anything to drop.</returns>
+		public bool DiscardPendingEdits()
+		{
+			if (!HasPendingEdits())
+			{
+				return false;
+			}
+
+			EditRelationshipData = null;
+			EditActive = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies every entry of source into target, replacing keys already there. Null values
+		/// are copied too, and a null source leaves target unchanged.
+		/// </summary>
+		private static void LayOver(IDictionary<string, dynamic> target, IDictionary<string, dynamic> source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			foreach (var field in source)
+			{
+				target[field.Key] = field.Value;
+			}
+		}
+
+		/// <summary>
 		/// Compares only RelationshipId, so unsaved instances, all with key 0, equal each other.
 		/// </summary>
 		public bool Equals(RelationshipEntity other)
